The wind display only matches its collider at the moment UpdateMesh is called. If the wind area is resized or moved on its collider during play, or a texture size or the alpha gradient is retuned, the quad and its tiling keep the old layout until somebody calls UpdateMesh again. A running display should pick up such changes by itself. While it does so, the scrolling textures should stay where they are instead of jumping as the area grows or shifts. Code that calls UpdateMesh itself must keep getting exactly the layout and texture offsets it gets today.

The display's layout is something computed once and then left alone. UpdateMesh sets the tiling from the collider size and fits the mesh transform to the collider's size and offset, and Awake calls it once. Run, by contrast, is about scrolling: it advances the three texture offsets every frame and has no step that looks at the collider. So the visible quad is correct after Awake and after each explicit call, and drifts out of step as soon as the collider changes in between.

That matters because the collider is presumably what the wind acts through, while the quad is what the player sees. If a collider goes from 6 x 2 to 8 x 2 and nobody calls UpdateMesh, the mesh transform keeps its scale of 6 by 2, and one unit on each side belongs to the wind area without showing any wind. The same staleness applies to the texture sizes and to AlphaGradientSize, which are public fields someone will naturally want to tune while the scene is playing.

The obvious minimal answer is to call UpdateMesh from Run every frame. I don't want that, for two reasons. It repeats the whole set of material and transform writes when nothing has moved, which is nearly always. More importantly, it gives the wrong picture while an area is being resized, because the mesh is centred on the collider offset and the texture coordinates presumably start at the quad's lower left corner, as they do on Unity's own quad. Growing the area moves that corner, and the pattern goes with it.

Numbers make this clearer. Take a main texture size of 2 x 1, a collider of 6 x 2 with no offset, and a main texture offset of zero. The tiling is (3, 2), so the centre of the quad samples 1.5 horizontally. Resize the collider to 8 x 2 and lay out again: the tiling is (4, 2) and the centre now samples 2. The pattern has jumped by half a repeat even though the centre of the area has not moved. Spread over several frames, this looks like the wind changing speed for no reason.

The cure is to move the offset by the distance the lower left corner travelled, measured in repeats of each texture. In the example the corner goes from -3 to -4, a shift of -1, which is -0.5 repeats of a texture 2 units wide. The centre then samples 2 minus 0.5, which is 1.5 again. Moving the collider offset from (0, 0) to (1, 0) at constant size shifts the corner by +1 and the main offset by +0.5, so the pattern stays put while the quad slides over it. The normal scrolling for the frame is then added on top of that.

The boss state code supports the sign and the scale of this. After calling UpdateMesh it adds the display's vertical movement, divided by each texture's vertical size, to the three offsets. That is the same compensation, done by hand for movement of the whole object. It is also a good reason not to put the new shift inside UpdateMesh: that caller would then get a second correction it never asked for. I therefore keep UpdateMesh free of any offset change and put the shift in the path that only Run takes.

To know whether something changed, I need to remember what was last laid out. UpdateMesh is the right place to record it, because every layout goes through there, whether it comes from Awake, from a caller or from Run. The record holds the collider size and offset, the three texture sizes and the gradient size. Once a caller has resized the collider and called UpdateMesh, the record is already current, so the next Run finds nothing to do and leaves the caller's offsets alone apart from the usual scrolling. Awake's call also fills the record before the first Run.

There is one ordering question I still have to check. If a caller resizes the collider in one step and calls UpdateMesh only in a later one, a Run in between will now lay out first and apply its own shift. The two corrections ought to add up properly, since mine covers the corner's movement relative to the object and the boss code covers the movement of the object itself. I would still look at that fight on screen, because its wind would then sit slightly differently from today.

For the comparison I use Unity's own inequality on Vector2, which treats differences of roughly a hundred thousandth as equal. That is harmless here because I compare against the last layout and not against the previous frame. A collider that grows by a tiny amount each frame builds up a difference against the record until it counts, so slow growth is never lost. The gradient is a plain float and I compare it directly; nothing computes it here, so an exact comparison simply tells whether someone changed it.

The nastiest edge case is a texture size of zero. Typing 0.5 into the inspector during play can pass through 0, and the layout would react to it at once. A zero tile size already makes a useless tiling, but that heals as soon as a proper value arrives. The offset is different: it accumulates, so a shift of 0 divided by 0 would turn it into NaN for good, and the texture would never recover. The conversion from distance to repeats therefore returns 0 on any axis whose texture size is 0. The tiling calculation itself stays as it is.

When only a texture size changes, the corner does not move, the shift is zero, and the offsets keep their values. The pattern is then re-tiled from the corner, which is fair, since a differently sized texture cannot stay in place everywhere. If a texture size and the collider change together, the shift is divided by the new texture size. No choice there keeps everything still, and the new size at least matches the tiling about to be applied.

I place the check in Run right after the base call and before the offsets advance. That way the frame in which the change is noticed already shows the new layout, and scrolling proceeds normally from the corrected offsets. I don't add another Unity callback to refresh the layout in the editor outside of play. Whether GameElement already declares such callbacks, or calls Run while editing, would have to be checked first, and hiding one of them by accident would be worse than the gap. The header comment needs to describe the new part of Run, and the offset field should say that a resize also moves it.

A test should pin down four things. Resizing from 6 x 2 to 8 x 2 with a 2 x 1 main texture and zero speeds, then running once, should give a mesh scale of 8 by 2 and a main offset of -0.5 horizontally. A second Run should leave that value alone. Resizing and calling UpdateMesh directly should leave all three offsets untouched, also after the following Run at zero speed. Finally, setting a texture size to zero, running, and restoring it should leave the offsets finite.

@@ -2,8 +2,10 @@
  * Sizes a quad to a 2D box collider and scrolls three tiled textures across it. UpdateMesh builds
  * a private copy of BaseMaterial once and sets each texture's tiling to the collider size divided
  * by that texture's world size. It also fits the mesh transform to the collider's size and offset.
- * Run then advances the three texture offsets every frame. Because the class runs in edit mode,
- * the UpdateMesh call in Awake also lays out the area in the editor.
+ * When the collider, a texture size or the gradient has changed since the last layout, Run lays
+ * the area out again and keeps the textures in place while the quad changes around them. Run then
+ * advances the three texture offsets every frame. Because the class runs in edit mode, the
+ * UpdateMesh call in Awake also lays out the area in the editor.
  */
 using UnityEngine;
 
@@ -24,11 +26,23 @@
 
 		private Material m_material;
 
+		// Values used by the last UpdateMesh. Run compares against them to notice a change.
+		private Vector2 m_laidOutSize;
+		private Vector2 m_laidOutOffset;
+		private Vector2 m_laidOutMainTextureSize;
+		private Vector2 m_laidOutSecondaryTextureSize;
+		private Vector2 m_laidOutThirdTextureSize;
+		private float m_laidOutAlphaGradientSize;
+
 		/// <summary>
 		/// World size covered by one repeat of the texture; the tiling is the collider size divided
 		/// by this.
 		/// </summary>
 		public Vector2 MainTextureSize = Vector2.one;
+		/// <summary>
+		/// Offset in texture repeats. Besides scrolling it, Run shifts it when the collider is
+		/// resized or moved, so that the texture stays in place.
+		/// </summary>
 		public Vector2 MainTextureOffset = Vector2.zero;
         /// <summary>
         /// Offset change per second, added to the matching offset in Run.
@@ -57,7 +71,8 @@
 		{
 			base.Awake();
             // Run writes to m_material without checking it, so the material must already exist
-            // before then; this call creates it.
+            // before then; this call creates it. It also records the first layout, which Run
+            // compares against.
             UpdateMesh();
 		}
 
@@ -87,6 +102,11 @@
 		{
 			base.Run();
 
+			if (IsLayoutStale())
+			{
+				FollowCollider();
+			}
+
 			// Offsets accumulate without wrapping. A speed of (-1, 0) moves the main texture one
 			// tile leftwards per second.
 			MainTextureOffset += Time.deltaTime * MainTextureOffsetSpeed;
@@ -97,6 +117,10 @@
 			m_material.SetTextureOffset(THIRD_TEX_NAME, ThirdTextureOffset);
 		}
 
+		/// <summary>
+		/// Lays out the quad and the tiling for the current collider. The texture offsets are
+		/// applied as they are; a caller that wants them shifted does so itself.
+		/// </summary>
 		public void UpdateMesh()
 		{
 			if (m_material == null)
@@ -121,6 +145,54 @@
 			// offset, leaving z scale and z position unchanged.
 			MeshTransform.localScale = new Vector3(Collider.size.x, Collider.size.y, MeshTransform.localScale.z);
 			MeshTransform.localPosition = new Vector3(Collider.offset.x, Collider.offset.y, MeshTransform.localPosition.z);
+
+			m_laidOutSize = Collider.size;
+			m_laidOutOffset = Collider.offset;
+			m_laidOutMainTextureSize = MainTextureSize;
+			m_laidOutSecondaryTextureSize = SecondaryTextureSize;
+			m_laidOutThirdTextureSize = ThirdTextureSize;
+			m_laidOutAlphaGradientSize = AlphaGradientSize;
         }
+
+		/// <summary>
+		/// Tells whether a value used by the layout has changed since the last UpdateMesh.
+		/// </summary>
+		private bool IsLayoutStale()
+		{
+			return Collider.size != m_laidOutSize
+				|| Collider.offset != m_laidOutOffset
+				|| MainTextureSize != m_laidOutMainTextureSize
+				|| SecondaryTextureSize != m_laidOutSecondaryTextureSize
+				|| ThirdTextureSize != m_laidOutThirdTextureSize
+				|| AlphaGradientSize != m_laidOutAlphaGradientSize;
+		}
+
+		/// <summary>
+		/// Lays out the area again and keeps the textures where they were.
+		/// </summary>
+		private void FollowCollider()
+		{
+			// Texture coordinates start at the lower left corner of the quad, so the offsets have
+			// to make up for the distance that corner moves.
+			Vector2 previousCorner = m_laidOutOffset - m_laidOutSize * 0.5f;
+			Vector2 shift = Collider.offset - Collider.size * 0.5f - previousCorner;
+
+			MainTextureOffset += ToRepeats(shift, MainTextureSize);
+			SecondaryTextureOffset += ToRepeats(shift, SecondaryTextureSize);
+			ThirdTextureOffset += ToRepeats(shift, ThirdTextureSize);
+
+			UpdateMesh();
+		}
+
+		/// <summary>
+		/// Converts a distance to texture repeats. An axis with a zero texture size gives 0, as the
+		/// offsets accumulate and would never recover from a NaN.
+		/// </summary>
+		private static Vector2 ToRepeats(Vector2 distance, Vector2 textureSize)
+		{
+			return new Vector2(
+				textureSize.x != 0f ? distance.x / textureSize.x : 0f,
+				textureSize.y != 0f ? distance.y / textureSize.y : 0f);
+		}
     }
 }
